When the order tag is drawn with isLmt set and the price at or above the ask, the button texts and colours are swapped and then reset to BUY and SELL by near-identical branches. Make that choice once, so the labels are easier to trust, with unchanged display.

The locals t1, t2, left and right start out as the BUY/SELL pair in green and crimson. When btnPrice reaches high, all four are swapped. Then, if isLmt is true, left and right go back to their initial colours, and a nested test on btnPrice against high assigns t1 and t2. Both arms of that nested test assign exactly the same strings, so it decides nothing, and the whole isLmt block only restores the values the locals were declared with.

So there is really one rule: the sides swap when isLmt is false and btnPrice is at or above high, and otherwise the initial values stand. I put that rule into the condition of the swap itself and let the restoring block go. I considered collapsing only the two identical arms, but that would still swap first and undo it afterwards, leaving the BUY/SELL defaults written in two places that have to agree. A helper for building the texts would add indirection without removing that undo step.

Take high 101 and priceText "102.00" with btnPrice 102. With isLmt true, the present lines set t1 to the SELL text in crimson and then put it back to the BUY text in green; under the new condition the swap never happens, and t1 is the BUY text in green straight away. With isLmt false, both forms give SELL in crimson on the left and BUY in green on the right. With btnPrice 98, neither form swaps, whatever isLmt holds.

The boundary needs care: the comparison stays inclusive, so btnPrice equal to 101 still swaps when isLmt is false. The measurement of t1 that follows receives the same string as before, so the button width does not move. A test should pin text and colour for both values of isLmt with btnPrice below, equal to and above high. The labels should probably keep agreeing with what a click sends, which is a good reason to have the rule readable in one condition.

@@ -307,7 +307,7 @@
 			var t2 = Strings.SELL + " " + priceText;
 			var	left = Color.Green;
 			var right = Color.Crimson;
-			if (btnPrice >= high)
+			if (!isLmt && btnPrice >= high)
 			{
 				t1 = Strings.SELL + " " + priceText;
 				t2 = Strings.BUY + " " + priceText;
@@ -315,21 +315,6 @@
 				right = Color.Green;
 			}
 
-			if (isLmt)
-			{
-				left = Color.Green;
-				right = Color.Crimson;
-				if (btnPrice >= high)
-				{
-					t1 = Strings.BUY + " " + priceText;
-					t2 = Strings.SELL + " " + priceText;
-				}
-				else
-				{
-					t1 = Strings.BUY + " " + priceText;
-					t2 = Strings.SELL + " " + priceText;
-				}
-			}
 			var textSize = context.MeasureString(t1, _priceFont);
 			var x = 0;
 			var y = mouseY;
